Projects built with a MinGW compiler get a Windows clang target meant for Microsoft's toolchain, so code analysis can use the wrong ABI and predefined macros. x86 and x86_64 MinGW compilers should get a GNU-environment Windows target; other compilers should keep today's flags.

The macro scan keeps one fact about Windows: whether _WIN32 is present. When it is, an x86 or x86_64 target id gets "-pc-win32" appended. Clang reads that as Windows with the Microsoft environment. But _WIN32 only says that the code runs on Windows, and MinGW compilers define it as well. Their C++ ABI, their long double and their predefined macros follow GCC, so a clang set up for the Microsoft environment can misread their headers. The flags built here feed the code model through the detected compiler macros, so the mismatch probably shows up as false errors or wrong type information there.

The macros already hold what is needed to tell the two apart. MinGW compilers define __MINGW32__ for 32-bit and 64-bit targets alike, so one name covers both and __MINGW64__ needs no check of its own. I record it in the same pass that looks for _WIN32 and let it pick the suffix, "-pc-windows-gnu" instead of "-pc-win32". An optional parameter would push the decision onto callers, who would have to inspect the same macros. Separate MinGW entries in the tuning info would repeat the x86 targets and depend on their order.

Take macros that select the x86_64 target. With _WIN32 and __MINGW32__ also present, the present result is --target=x86_64-pc-win32, and the new one is --target=x86_64-pc-windows-gnu. With _WIN32 and _MSC_VER but no __MINGW32__, both give --target=x86_64-pc-win32. For x86 with both Windows macros, the result moves from x86-pc-win32 to x86-pc-windows-gnu.

The new fact only matters inside the existing _WIN32 condition, so __MINGW32__ alone leaves the id untouched, and ids other than the two x86 ones still pass through unchanged. The order of the macros must not matter, which holds because the suffix is chosen only after the scan. Tests should pin both architectures with and without __MINGW32__, both macro orders, __MINGW32__ without _WIN32, and a non-x86 id with both macros. The comment describing the suffix has to cover both outcomes.

@@ -41,11 +41,19 @@
                 targets.Add(known);
             }
             var win32 = false;
+            var mingw = false;
             foreach (var macro in macros)
             {
                 if (macro.Key == "_WIN32")
                 {
                     win32 = true;
+                }
+
+                // MinGW compilers define __MINGW32__ for 32-bit and 64-bit targets alike, in
+                // addition to _WIN32.
+                if (macro.Key == "__MINGW32__")
+                {
+                    mingw = true;
                 }
 
                 // Each occurrence of a key raises the counts, so a key that appears twice in the
@@ -66,13 +74,15 @@
                 if (target.MatchedMacroCount >= target.ExpectedMacroCount)
                 {
                     var realTarget = target.Id;
-                    // With _WIN32 defined, x86 and x86_64 become x86-pc-win32 and x86_64-pc-win32;
-                    // all other ids are kept as they are.
+                    // With _WIN32 defined, x86 and x86_64 become x86-pc-win32 and x86_64-pc-win32,
+                    // which select the Microsoft environment. If __MINGW32__ is defined as well,
+                    // they become x86-pc-windows-gnu and x86_64-pc-windows-gnu instead, so that
+                    // clang follows the GNU ABI. All other ids are kept as they are.
                     if (win32)
                     {
                         if(realTarget == "x86_64" || realTarget == "x86")
                         {
-                            realTarget += "-pc-win32";
+                            realTarget += mingw ? "-pc-windows-gnu" : "-pc-win32";
                         }
                     }
                     rv.Add("--target=" + realTarget);
